The totals block at the end of a control roll is always laid out for 42 columns, whatever column count the receipt configuration sets. On a narrower roll every row is too long, so values break away from their labels. On a wider one the block stops short of the edge. The totals should follow the configured width, and a value that does not fit beside its label should stay readable. Rolls configured for 42 columns must print as they do today, and a configuration with no usable column count should keep the 42-column layout.

The totals block has its width written into it. Each row is a localized label followed by a value right-aligned in 29 characters, and the label keys end in L13, so a row comes to 13 plus 29, or 42. The separator key ends in C42, which agrees with that. Nothing in the method receives a column count, so the block cannot react to the configuration, although the template that CreateForTextFile has just built carries one in its Configuration.

On a 32-column roll, the first business day formatted as 05/03/2024 has ten characters. Today it gets 19 blanks in front of it, and after a 13-character label the row is 42 characters long. The first 32 of those are the label and the blanks, so a printer that wraps at its width puts the whole date on the next line. The same happens to the other values, and the separators spill over as well. The figures are correct, but the block is hard to read.

The remedy is to hand the configured column count to TotalsFor and derive the value field from it, as the columns left after the 13-column label. With 32 columns the field is 19 wide, so the same date gets nine blanks and the row is exactly 32 characters. With 48 columns the field grows to 35 and the block reaches the right edge. With 42 it is 29 again, so ordinary rows come out character for character as they do now.

I considered measuring each label and padding to whatever remains. That would also correct a translation that is not 13 characters long, but it would shift rows on 42-column rolls, which ought to stay as they are. Keeping the label width as a fixed number preserves today's alignment and limits the difference to configurations that use another width. Shortening long values is not an option either, since a truncated total on a control roll is worse than an untidy one.

Very narrow rolls need one more rule. At 24 columns the field is 11 wide: a date still fits with one blank before it, but an amount rendered as 1.234.567,89 has 12 characters and does not. In that case the label stands alone and the value goes on the following line, right-aligned to the full 24 columns. I apply the rule as soon as no blank would remain between the two, so a label and a figure never run together. It also means a negative field width never reaches PadLeft, which would throw. At 42 columns the rule needs a value of 29 characters or more, which no realistic date, count or amount reaches.

The separator is localized text meant for 42 columns, so I keep using it at that width. For any other width I draw a run of dashes of the right length. Cutting or repeating the localized text would depend on what each translation contains, and a text that is not a plain repeated character would come out broken. The invoice header probably already rules itself off with dashes to the configured width, which should be checked, but it would make dashes the natural match.

A column count of zero deserves care, because the totals print normally with it today. Following it literally would leave empty separators and push every value onto its own line. I therefore fall back to 42 whenever the count is not positive, which keeps the present layout for a configuration where the number was never filled in. The choice belongs in CreateForTextFile, where the template is at hand, so TotalsFor always receives a usable width.

The public method keeps its signature, and the order of rows, the sums, the three closing blank lines and the encoding all stay put. Tests should compare the 42-column block with the current bytes, check that rows and separators are 32 and 48 characters long at those widths when labels have 13, cover the 24-column case with a 12-character amount, and confirm that zero columns gives the same block as 42. An empty invoice set should still yield no totals at any width.

@@ -27,6 +27,10 @@
 
 public class ControlRollFactory : IControlRollFactory
 {
+  // The localized totals texts are written for 42 columns, 13 of them taken by the label.
+  private const int DefaultTotalsColumns = 42;
+  private const int TotalsLabelColumns = 13;
+
   private readonly IDocumentBuilder documentBuilder;
   private readonly ICompanyRepository companyRepository;
   private readonly ITextFileDocumentConverter textFileDocumentConverter;
@@ -67,10 +71,26 @@
     // TotalsFor enumerates invoices again.
     var content = invoices.SelectMany(x => ConvertInvoiceToByteArray(x, template, textFileDocumentConverter.ConvertToPrinterDocument));
 
-    return (includeTotals ? content.Concat(TotalsFor(invoices)) : content).ToArray();
+    // The totals are as wide as the configured roll. Without a usable column count they keep the
+    // default width.
+    var configuredColumns = template.Configuration.NumberOfColumns;
+    var columns = configuredColumns > 0 ? configuredColumns : DefaultTotalsColumns;
+
+    return (includeTotals ? content.Concat(TotalsFor(invoices, columns)) : content).ToArray();
   }
 
-  private byte[] TotalsFor(IEnumerable<Invoice> invoices)
+  private static string TotalsRow(string label, string value, int columns)
+  {
+    var valueWidth = columns - TotalsLabelColumns;
+
+    // When the roll is too narrow to leave a blank between label and value, the value goes on a
+    // line of its own.
+    return value.Length < valueWidth
+      ? label + value.PadLeft(valueWidth)
+      : label + Environment.NewLine + value.PadLeft(columns);
+  }
+
+  private byte[] TotalsFor(IEnumerable<Invoice> invoices, int columns)
   {
     // An empty invoice set yields no totals block. This also keeps Min and Max below from throwing
     // on an empty sequence.
@@ -83,18 +103,23 @@
     var startFrom = string.Format("{0:dd/MM/yyyy}", invoices.Min(x => x.BusinessDay));
     var endIn = string.Format("{0:dd/MM/yyyy}", invoices.Max(x => x.BusinessDay));
 
-    // Each value is right-aligned in a 29-character field after its localized label. The base row
+    // The localized separator only suits the default width. Any other width gets a dash rule.
+    var separator = columns == DefaultTotalsColumns
+      ? Localize.Text(Doc.ESCPOS_CONTROL_ROLL_SEPARATOR_C42)
+      : new string('-', columns);
+
+    // Each value is right-aligned to the last column after its localized label. The base row
     // sums Gross, the quota row sums Tax and the total row sums Net. Three blank lines close the
     // block.
     var text = new StringBuilder()
-    .AppendLine(Localize.Text(Doc.ESCPOS_CONTROL_ROLL_SEPARATOR_C42))
-    .AppendLine($"{Localize.Text(Doc.ESCPOS_CONTROL_FROM_L13)}{startFrom,29}")
-    .AppendLine($"{Localize.Text(Doc.ESCPOS_CONTROL_TO_L13)}{endIn,29}")
-    .AppendLine($"{Localize.Text(Doc.ESCPOS_CONTROL_ROLL_DOCUMENTS_L13)}{invoices.Count(),29}")
-    .AppendLine($"{Localize.Text(Doc.ESCPOS_CONTROL_ROLL_BASE_L13)}{invoices.Sum(x => x.Amount.Gross).ToCurrencyNoSymbolString(),29}")
-    .AppendLine($"{Localize.Text(Doc.ESCPOS_CONTROL_ROLL_CUOTA_L13)}{invoices.Sum(x => x.Amount.Tax).ToCurrencyNoSymbolString(),29}")
-    .AppendLine($"{Localize.Text(Doc.ESCPOS_CONTROL_ROLL_TOTAL_L13)}{invoices.Sum(x => x.Amount.Net).ToCurrencyNoSymbolString(),29}")
-    .AppendLine(Localize.Text(Doc.ESCPOS_CONTROL_ROLL_SEPARATOR_C42))
+    .AppendLine(separator)
+    .AppendLine(TotalsRow(Localize.Text(Doc.ESCPOS_CONTROL_FROM_L13), startFrom, columns))
+    .AppendLine(TotalsRow(Localize.Text(Doc.ESCPOS_CONTROL_TO_L13), endIn, columns))
+    .AppendLine(TotalsRow(Localize.Text(Doc.ESCPOS_CONTROL_ROLL_DOCUMENTS_L13), invoices.Count().ToString(), columns))
+    .AppendLine(TotalsRow(Localize.Text(Doc.ESCPOS_CONTROL_ROLL_BASE_L13), invoices.Sum(x => x.Amount.Gross).ToCurrencyNoSymbolString(), columns))
+    .AppendLine(TotalsRow(Localize.Text(Doc.ESCPOS_CONTROL_ROLL_CUOTA_L13), invoices.Sum(x => x.Amount.Tax).ToCurrencyNoSymbolString(), columns))
+    .AppendLine(TotalsRow(Localize.Text(Doc.ESCPOS_CONTROL_ROLL_TOTAL_L13), invoices.Sum(x => x.Amount.Net).ToCurrencyNoSymbolString(), columns))
+    .AppendLine(separator)
     .AppendLine()
     .AppendLine()
     .AppendLine();
